Broadcast and oneway calls are sent without waiting for an answer, and the caller is then given a null result whatever the intercepted method declares. That suits void methods and methods returning a class, but null is not a legal value for a method declared to return an int, a bool, an enum or another struct, so such a method cannot be used properly over these routes. A call that gets no reply should yield the default value of the declared return type instead. Void, reference and nullable return types keep their null result, and what is sent stays as it is.

Three routes in this handler send and return at once: the broadcast through Cast, the oneway forward through CastFor or ForwardOneway, and the oneway call through InvokeOneway. Each ends with the same expression, new VirtualMethodReturn(input, null). No one looks at the return type of the intercepted method at that point, and the comment on the broadcast branch even says the result is null when the method is not void.

For a void method that is exactly right, and for a method returning a string or a class it is at least a legal value. For a value type it is not. The generated proxy has to turn ReturnValue into the declared type, and unboxing a null into an int probably ends in a NullReferenceException in the caller. The awkward part is the order of events: the bytes have already gone out by then, so the caller sees a failure for a call that was in fact sent, and may well send it again.

Take an interface method int Count() called with IsCast set. Under the present lines the request is cast and the handler's ReturnValue is null, which has no meaning as an int. Under the new lines the request is cast in the same way and ReturnValue is a boxed 0. For bool IsReady() on an oneway forward the value goes from null to false. For void Ping() on any of the three routes the result is built by the same expression as today.

I considered refusing such methods before anything is sent, by returning an exception for a non-void signature. That would be stricter than the present lines, which accept a non-void method and give back null, and it would break callers who ignore a null string today. A default value keeps those callers going and extends the same idea to the types that null cannot represent. An opt-in property would also be possible, but I see no useful meaning in a null for an int, so a switch would only preserve a result nobody can use. The proxy factory sets the route flags when it builds handlers and needs no new setting.

The decision belongs in one private helper that takes the invocation, because the three routes share the rule and would otherwise drift apart. It reads MethodBase as a MethodInfo, takes ReturnType from it, and asks Activator for an instance when the type is a value type. If MethodBase is not a MethodInfo there is no return type to honour, so the result stays null.

Two types need care. typeof(void) itself reports IsValueType as true, and Activator refuses to create it, so void has to be excluded explicitly or every ordinary oneway call would start failing. Nullable types such as int? are value types too, but Activator.CreateInstance gives null for them, which is the right default and matches what they get now, so they need no branch. A method returning Task still gets null, since Task is a class; what an unanswered asynchronous call should mean is a separate question that I leave alone.

The helper runs after the send, as the present construction of the result does, so neither the framed bytes nor the order of operations changes. The value constructor of VirtualMethodReturn also takes the argument array used for by-reference outputs. I pass null there, as no reply exists to fill them. The comments that promise a null result on these routes become false for value types, so both the one at the top and the one on the broadcast branch have to be reworded. The helper also needs System and System.Reflection imported.

A test should run a method through each of the three routes and check ReturnValue: 0 for int, the zero member for an enum, null for string, null for int?, and null with no exception for void. The void case matters most, because it guards the trap described above. It is also worth checking that the center is still called exactly once per invocation.

@@ -3,11 +3,14 @@
  * through a ByteServiceCenter. The flags set by a proxy factory pick the route: IsCast broadcasts,
  * IsForward relays to ClientId or to the Clients list, and with neither set the handler calls the
  * center's own Invoke. Two-way routes decode the Response and either return its value or surface
- * its exception to the caller. Oneway and cast routes return a null result at once.
+ * its exception to the caller. Oneway and cast routes return at once with the default value of
+ * the method's return type, which is null for void and reference types.
  */
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Selvirio.Formatter;
+using System;
 using System.IO;
+using System.Reflection;
 
 namespace Selvirio.Communication
 {
@@ -51,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result of a call that gets no reply: the default value of the declared return
+        /// type, so that a method returning a value type can be called on the oneway and cast
+        /// routes.
+        /// </summary>
+        private static IMethodReturn CreateNoReplyReturn(IMethodInvocation input)
+        {
+            var method = input.MethodBase as MethodInfo;
+
+            // typeof(void) reports IsValueType as well, but no instance of it can be created.
+            if (method == null || method.ReturnType == typeof(void) || !method.ReturnType.IsValueType)
+            {
+                return new VirtualMethodReturn(input, null);
+            }
+
+            // For a Nullable<T> return type CreateInstance gives null, which is its default.
+            object defaultValue = Activator.CreateInstance(method.ReturnType);
+            return new VirtualMethodReturn(input, defaultValue, null);
+        }
+
         public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
         {
             // Copies the intercepted arguments into a plain array so they can travel inside the
@@ -68,10 +91,10 @@
 
             if (IsCast)
             {
-                // Broadcast is fire-and-forget: the result is null even when the method is not
-                // void.
+                // Broadcast is fire-and-forget: a method that is not void gets the default value
+                // of its return type.
                 _center.Cast(CreateRequestBytes(request));
-                return new VirtualMethodReturn(input, null);
+                return CreateNoReplyReturn(input);
             }
             else if (IsForward)
             {
@@ -103,7 +126,7 @@
                     {
                         _center.ForwardOneway(ClientId, CreateRequestBytes(request));
                     }
-                    return new VirtualMethodReturn(input, null);
+                    return CreateNoReplyReturn(input);
                 }
             }
             else
@@ -114,7 +137,7 @@
                 if (IsOneway)
                 {
                     invoker.InvokeOneway(CreateRequestBytes(request));
-                    return new VirtualMethodReturn(input, null);
+                    return CreateNoReplyReturn(input);
                 }
                 else
                 {
